The certificate picker for signing lists every certificate in the personal store, including ones without a private key, such as imported correspondents' or CA certificates. Choosing one, even the preselected first row, only fails once signing starts. Only certificates that can actually sign should be offered.

When the form loads, it walks `store.Certificates` of the current user's personal store. Every certificate gets a row in `lsvWindowsCert` and an entry in the parallel `certificates` list. Nothing checks whether the certificate carries a private key. The personal store often holds certificates that cannot sign, such as a colleague's certificate imported to encrypt mail to them, or a CA certificate that landed there. The first row is preselected so OK works without a click. If such a certificate sorts first, pressing OK goes straight into the loop in `btnOk_Click`. `cms.ComputeSignature(new CmsSigner(cert))` then throws for the first file, and the user only sees an exception box after the fact.

Take a store with a key-less certificate for "Alice" at position 0 and the user's own certificate with a key at position 1. Today both are listed, row 0 (Alice) is selected, and OK fails on the first file. With the change, only the user's own certificate is listed. It sits at row 0, is preselected, and signing succeeds.

I skip such certificates while filling the list, instead of checking `HasPrivateKey` in the OK handler. A row that can never work should not be offered at all, and rejecting it on OK would need a new message text that the shared message table probably does not have. The skip happens before both the list view item and the `certificates` entry are created. Rows and certificates therefore stay aligned by index, which the OK handler relies on. The doc comment on the load handler is narrowed to say that only certificates with a private key are listed.

A store with no usable certificates now gives an empty list. The existing code already handles that: nothing is preselected, and OK keeps the dialog open through `DialogResult.None`. `HasPrivateKey` being true does not guarantee the key is usable, for example a removed smart card. That case still ends in the existing catch in `btnOk_Click`, as today. A test should pin down that a store with one key-less and one keyed certificate yields exactly one row, and that this row maps to the keyed certificate.

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// lists the certificates of the current user's personal store
+    /// lists the certificates of the current user's personal store that have a private key
     /// </summary>
     private void CertificateSelectionForm_Load(object sender, EventArgs e)
     {
@@ -75,6 +75,13 @@
             store.Open(OpenFlags.ReadOnly);
             foreach (X509Certificate2 cert in store.Certificates)
             {
+                // A certificate without a private key (a correspondent's or CA certificate kept in
+                // the store) cannot sign; it is skipped before both the row and the list entry are
+                // made, so row and certificate indices stay aligned.
+                if (!cert.HasPrivateKey)
+                {
+                    continue;
+                }
                 // Columns in order: subject simple name, issuer simple name (the true flag),
                 // friendly name, expiry date, key size.
                 ListViewItem item = new ListViewItem(cert.GetNameInfo(X509NameType.SimpleName, false));
